Converting a product's property, property value or category to another system depends on text: value names, property names, category names and paths. That text goes into the lookup exactly as the source shop wrote it, so a full-width letter or bracket, an ideographic space or a doubled blank can leave the conversion empty although the target has the same entry in plain spelling. When a text-based conversion finds nothing, such spelling differences should no longer prevent a match, including a match on a default value. Conversions that succeed today must keep their present results, and an unsuccessful one must still return what it returns now.

Four conversions here depend on free text. ConvertPropertyToOtherSort sends a list of value strings, ConvertPropertyToOtherSortByProName sends a property name as well, ConvertPropertyValueToOtherProperty sends a value name, and ConvertSortToOtherSysBySortName sends a category name and path. Each makes a single call on _service with the text as it arrives and returns the answer. Nothing in those bodies looks at whether the answer is empty or whether the text has an odd spelling.

That matters because the text comes from a different system than the one being searched. Chinese shop data routinely mixes full-width and half-width letters, digits and brackets, and carries ideographic spaces or doubled blanks. A reader sees the same name, while a string comparison sees two. The service probably compares names more or less literally; I still have to check how tolerant its queries are, but this class gives it no help at all.

The first decision is whether to tidy the text before the only call or to tidy it as a second attempt. Tidying up front is shorter, but the target system may itself store a name with full-width brackets, and a lookup that succeeds on that exact spelling would then start to fail. So I ask with the original text first and use the tidied text only when the first answer has nothing in it. Every conversion that finds something today returns that same answer.

Next is what counts as nothing. For the two property conversions and the category conversion it is a null or empty list, which a small HasItems helper expresses. For ConvertPropertyValueToOtherProperty the list is only half of the answer, because the service also fills defaultValueEntity. An empty list together with a default value is a useful result, and retrying over it could replace a default that callers receive today. There I retry only when the list is empty and the default is null too.

If the second attempt also fails, I return the first result and not the second. Callers may treat null and an empty list differently, and handing back the first object keeps that distinction as the service made it. With the out parameter this works without a spare variable: the retry is reached only when defaultValueEntity is null, and the first result is returned after it only when defaultValueEntity is null again.

The tidying itself should be narrow. Characters from U+FF01 to U+FF5E mirror the printable ASCII range at a fixed distance of 0xFEE0, so subtracting that gives the half-width form. Splitting on white space and joining with one blank then removes leading and trailing blanks and collapses inner runs; the ideographic space is white space for .NET, so it needs no case of its own. Unicode compatibility normalisation in the framework would also fold circled digits and unit signs, which goes beyond spelling noise, and it throws on malformed surrogates.

Take ConvertPropertyValueToOtherProperty with the name "Ｌ（４０）" and a target property whose value is spelled "L(40)". Under the present lines the service is asked for "Ｌ（４０）" only, and if it compares literally the caller gets an empty list and no default. Under the new lines the same first question is asked, then "L(40)" is tried, and the matching value or its default comes back.

Take a category name "女装 　连衣裙 " with an ordinary blank and an ideographic one in the middle and another blank at the end. Today that string reaches ConvertSortToOtherSysBySortName's service call untouched and nothing else is tried. Now a failed first call is followed by one for "女装 连衣裙". The path gets the same treatment in the same retry, since a path probably repeats the category name and would carry the same noise. The item name stays as given, because it is a title and not the name of an entry to be found.

A blank-only string needs care. Tidying "  " gives an empty string, and an empty name could mean "no restriction" to the service and bring back unrelated entries. TidyLookupText therefore returns the original text when nothing would be left, and it returns null or empty input as it is. Such inputs never trigger a retry by themselves, so on their own they keep the outcome they have now.

For the value lists, TidyLookupTexts builds a new list with the same number of entries in the same order and never writes into the caller's list. If no entry differs after tidying it returns the very list it was given, so a plain reference comparison tells me that a second call would repeat the first. Two entries that become equal both stay; removing one could matter if the service counts or pairs them, and that is not this class's decision.

The target's parent property id and value go through unchanged in both attempts. They describe the target side, and callers do take them from a target property that is already resolved, while another caller passes 0 and null for a top-level property. Rewriting a value that already has the target's spelling could only break the link to its parent. In ConvertPropertyToOtherSortByProName the current property's name is source text, so it is tidied along with the values, and a difference in either is enough for the retry.

The code also hints at a wider fallback: curPropertyValue takes the place of a missing display name, so it could be tried behind a name that fails. I leave that out. A raw value may be a code that means something only in the source system, and looking it up in another system could hit an unrelated value that happens to share the text. A wrong attribute on a converted product is worse than a missing one. I say so in the comment there, so the omission reads as a choice.

The cost is at most one additional service call per conversion, and only when the first finds nothing and the text really has something to tidy. Clean text that finds nothing costs what it costs now. I assume these conversions only read; if the service records failed lookups or fetches data on demand, the second call would do that again, which has to be checked. The constructor and every method signature can stay as they are, so callers need no adjustment. The comment at the head of the class and the ones inside the four methods do need new wording, since they speak of plain forwarding.

Tests with a stub service should pin down the number of calls as well as the results. A first answer with entries means one call and that same list. An empty answer for clean text also means one call. An empty answer for "Ｌ（４０）" means a second call with "L(40)", and if that fails too, the first list object is returned. For the value conversion, an empty list with a default set must not be retried, and a default found by the second call must reach the out parameter. A blank-only name, a null list and an unmodified input list complete the set.

@@ -1,10 +1,11 @@
 /*
  * Exposes product category, property, property-value and size-group data by forwarding calls to
  * the injected product data service. There are two exceptions. The category selection methods go
- * to a presenter resolved through ObjectGetter. ConvertPropertyValueToOtherProperty substitutes
- * the raw value when no display name is given, then delegates. Every other method returns the
- * service's entity, list or DataTable unchanged, so results for empty or unknown ids are whatever
- * the service produces.
+ * to a presenter resolved through ObjectGetter. The conversions that match by property, value or
+ * category text ask the service a second time with tidied text when the text as given finds
+ * nothing; ConvertPropertyValueToOtherProperty also substitutes the raw value when no display
+ * name is given. Every other method returns the service's entity, list or DataTable unchanged, so
+ * results for empty or unknown ids are whatever the service produces.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Tool;
@@ -137,9 +138,17 @@
 
         public IList<Sys_sysProperty> ConvertPropertyToOtherSort(int curPropertyId, IList<string> proValueList, int otherSortId, int otherProParentId, string otherProParentValue)
         {
-            // The list of value strings and the target's parent property id and value go through
-            // as given; no entry is filtered or checked here.
-            return _service.ConvertPropertyToOtherSort(curPropertyId, proValueList, otherSortId, otherProParentId, otherProParentValue);
+            // The values are tried as given first, then tidied. The target's parent property id
+            // and value already belong to the target system, so they are never tidied.
+            IList<string> tidyValueList = TidyLookupTexts(proValueList);
+            IList<Sys_sysProperty> result = _service.ConvertPropertyToOtherSort(curPropertyId, proValueList, otherSortId, otherProParentId, otherProParentValue);
+            if (HasItems(result) || tidyValueList == proValueList)
+            {
+                return result;
+            }
+
+            IList<Sys_sysProperty> retryResult = _service.ConvertPropertyToOtherSort(curPropertyId, tidyValueList, otherSortId, otherProParentId, otherProParentValue);
+            return HasItems(retryResult) ? retryResult : result;
         }
 
         /// <summary>
@@ -156,9 +165,18 @@
                 curPropertyValueName = curPropertyValue;
             }
 
-            // The out parameter is assigned only by the service; this method sets no default for
-            // defaultValueEntity.
-            return _service.ConvertPropertyValueToOtherProperty(curPropertyValueName, otherPropertyId, out defaultValueEntity);
+            // A default value counts as a find, so only an empty list without a default is tried
+            // again with the tidied name. The raw value is not tried behind a given name, because
+            // it may be a code that only has a meaning in the source system.
+            string tidyValueName = TidyLookupText(curPropertyValueName);
+            IList<Sys_sysPropertyValue> result = _service.ConvertPropertyValueToOtherProperty(curPropertyValueName, otherPropertyId, out defaultValueEntity);
+            if (HasItems(result) || defaultValueEntity != null || tidyValueName == curPropertyValueName)
+            {
+                return result;
+            }
+
+            IList<Sys_sysPropertyValue> retryResult = _service.ConvertPropertyValueToOtherProperty(tidyValueName, otherPropertyId, out defaultValueEntity);
+            return HasItems(retryResult) || defaultValueEntity != null ? retryResult : result;
         }
         public Sys_productDefaultValue GetDefaultValue(int propertyId, string propertyValue)
         {
@@ -251,8 +269,17 @@
         public IList<Sys_sysProperty> ConvertPropertyToOtherSortByProName(string curPropertyName, IList<string> proValueList, int otherSortId, int otherProParentId, string otherProParentValue)
         {
             // Same as ConvertPropertyToOtherSort, but the current property is identified by name
-            // instead of id.
-            return _service.ConvertPropertyToOtherSortByProName(curPropertyName, proValueList, otherSortId, otherProParentId, otherProParentValue);
+            // instead of id, so the second attempt tidies that name as well.
+            string tidyPropertyName = TidyLookupText(curPropertyName);
+            IList<string> tidyValueList = TidyLookupTexts(proValueList);
+            IList<Sys_sysProperty> result = _service.ConvertPropertyToOtherSortByProName(curPropertyName, proValueList, otherSortId, otherProParentId, otherProParentValue);
+            if (HasItems(result) || (tidyPropertyName == curPropertyName && tidyValueList == proValueList))
+            {
+                return result;
+            }
+
+            IList<Sys_sysProperty> retryResult = _service.ConvertPropertyToOtherSortByProName(tidyPropertyName, tidyValueList, otherSortId, otherProParentId, otherProParentValue);
+            return HasItems(retryResult) ? retryResult : result;
         }
 
         public string GetSortPropertyUrl(int sortId, PropertyTypeEnum propertyType)
@@ -300,9 +327,18 @@
         /// <returns></returns>
         public IList<Sys_sysSort> ConvertSortToOtherSysBySortName(string curSortName, string curSortPath, string curItemName, int otherSysId)
         {
-            // Matches by current sort name and path instead of a sort id, with the target system
-            // id passed last.
-            return _service.ConvertSortToOtherSysBySortName(curSortName, curSortPath, curItemName, otherSysId);
+            // Matches by current sort name and path instead of a sort id. Both are tidied for the
+            // second attempt; the item name is a title and always goes through as given.
+            string tidySortName = TidyLookupText(curSortName);
+            string tidySortPath = TidyLookupText(curSortPath);
+            IList<Sys_sysSort> result = _service.ConvertSortToOtherSysBySortName(curSortName, curSortPath, curItemName, otherSysId);
+            if (HasItems(result) || (tidySortName == curSortName && tidySortPath == curSortPath))
+            {
+                return result;
+            }
+
+            IList<Sys_sysSort> retryResult = _service.ConvertSortToOtherSysBySortName(tidySortName, tidySortPath, curItemName, otherSysId);
+            return HasItems(retryResult) ? retryResult : result;
         }
 
         /// <summary>
@@ -380,5 +416,59 @@
             // Sys_sizeDetail entities.
             return this._service.GetSizeDetailTableByTypeCode(typeCode, sysId);
         }
+
+        #region 整理查找文本
+        /// <summary>
+        /// 全角字符转半角, 合并连续空白, 去掉首尾空白
+        /// </summary>
+        private static string TidyLookupText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E mirror the printable ASCII characters at a fixed distance.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            // A null separator splits on all white space, the ideographic space included. Text
+            // made only of blanks is kept, so it never turns into an empty search text.
+            string[] words = new string(chars).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? text : string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// 整理列表中的每个文本, 没有变化时返回原列表
+        /// </summary>
+        private static IList<string> TidyLookupTexts(IList<string> texts)
+        {
+            if (texts == null)
+            {
+                return null;
+            }
+
+            bool changed = false;
+            List<string> tidyTexts = new List<string>(texts.Count);
+            foreach (string text in texts)
+            {
+                string tidyText = TidyLookupText(text);
+                changed = changed || tidyText != text;
+                tidyTexts.Add(tidyText);
+            }
+            return changed ? tidyTexts : texts;
+        }
+
+        private static bool HasItems<T>(IList<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+        #endregion
     }
 }
